The scrolling background only fills the screen when its texture is at least as large as the viewport along the scrolling axis. A smaller texture leaves an uncovered strip at the right or bottom, because no more than two copies are drawn. An offset change bigger than the texture also leaves the offset out of range and can blank the layer. At fractional offsets the two copies can overlap by a pixel, which shows on translucent layers. Both layers, in both directions, should cover the viewport without gaps or overlaps for any texture size and offset, with whole-pixel scrolling of large textures looking as it does now.

The four scroll methods all share one recipe. They draw a copy of the texture at minus the offset, then test whether the offset exceeds the texture size minus the viewport size, and if so draw one more copy at the texture size minus the offset. That is enough only if two copies are always enough, which holds when the texture is at least as long as the viewport along the scrolling axis and the offset lies between zero and the texture size. Nothing in these methods enforces either condition.

Take a horizontal background 512 pixels wide in a viewport 1280 wide, at offset 100. The first copy covers -100 to 412. The test compares 100 with 512 minus 1280, which is -768, so the second copy is drawn and covers 412 to 924. Nothing is drawn after that, and the strip from 924 to 1280 shows whatever was on the screen before. What is needed is a third copy at 924, ending at 1436. The repeat has to be a loop rather than a single conditional.

The second condition fails in the offset setters. Each adds the texture size once if the value is negative and subtracts it once if the value is too large. Assign 2500 to a vertical background 1024 high and it becomes 1476, still out of range. In a viewport 720 high the first copy then ends at -452 and the second covers -452 to 572, so the bottom 148 pixels are bare. Assign -3000 and it becomes -1976: the only copy drawn starts at 1976, far below the screen, and the layer vanishes.

I should be honest about how often that second case arises. The screens that use this class set speeds such as -20 and -100 or nudge the offset by one pixel, so a single step larger than a texture takes a long stall or a direct assignment. Every later assignment also corrects the value by one more texture size, so the fault heals over a few frames. It matters more once short textures are allowed, because a small tile is exactly where one step can exceed the size.

The third flaw is rounding. The first copy's position is the integer cast of a negative number, which rounds toward zero and therefore up. The second copy's position is the cast of a positive number, which rounds down. With a width of 2048 and offset 1000.5, the first copy starts at -1000 and ends at 1048, while the second starts at 1047. Column 1047 is painted twice. On an opaque background the seam merely loses a column, but on a translucent parallax layer it becomes a line of doubled intensity.

One change in the drawing settles both the missing copies and the seam: round once, for the first copy, and place every further copy a whole texture size after the previous one. At offset 1000.5 the copies then start at -1000 and 1048 and meet exactly. This does move the second copy by up to one pixel at fractional offsets, which is intended. At whole-number offsets the two positions agree with today's, so large textures look the same there.

The loop condition is that a copy is drawn while its position is still inside the viewport on both axes. For the 2048 texture and a 1280 viewport at offset 768, the first copy ends at 1280, the next position is 1280, and the loop stops after one copy, just as the present strict comparison does. At 768.5 the present code draws a second copy starting at 1279; the loop rounds the first to -768, finds it already reaches 1280, and stops. No gap appears, since the first copy's end and the loop test use the same rounded number.

I considered writing the loop into each of the four methods, but that keeps four versions of the rule that went wrong. I prefer one private helper, DrawCopies, which takes the texture, the rectangle of the first copy, the step along each axis and the colour. The four methods then only say what differs between them: which texture, which offset, which sides are stretched to the viewport and which way to step. Merging them into a single method with an axis switch inside would save a little more, but it would blur the stretching rule that each states plainly today.

Another route would be to let the sampler repeat the texture through a source rectangle larger than the image. That depends on the sampler state passed when the batch begins, which belongs to the caller, and on the graphics profile where texture sizes are not powers of two. Drawing more copies needs nothing from the caller.

For wrapping, repeated addition in a loop would work but takes longer the further away the value is. The remainder operator does it in one step. In C# the remainder keeps the sign of the left operand, so a negative result still needs one texture size added. So 2500 becomes 452 for a size of 1024, and -3000 gives -952 and then 72. The vertical layer at 452 is then drawn at -452 and 572, which covers 720 completely.

Ordinary steps must come out as before. An offset of -5 with size 1024 gives a remainder of -5 and then 1019, the same as today. The present setters also leave a value equal to the texture size alone, since they compare strictly, and I keep that by returning any value from zero to the size, both ends included, untouched. The one difference in range is an exact multiple such as 2048, which becomes 0 instead of 1024; both values paint the same picture.

Keeping the upper end means the drawing has to accept it. At offset 1024 and size 1024 the first copy lies wholly off the screen and the next begins at 0, so the viewport is still covered. The same state can come from float rounding, when a tiny negative offset has 1024 added and lands on 1024 exactly, so it is worth supporting rather than treating as impossible.

The cost stays bounded. With the offset in range, the number of copies is at most about the viewport length divided by the texture length, plus two. For textures at least as long as the viewport that is still one or two copies. Only a very thin strip would produce many, and then the screen really needs them. The step is the texture's own size, which is positive for a loaded texture, so the loop always ends.

A test should pin the setters first: -5, 2500 and -3000 against a size of 1024 should read back as 1019, 452 and 72, and 1024 should stay 1024, for both layers and both axes. For the drawing, it should check the positions -100, 412 and 924 for the 512-wide case, and -1000 and 1048 at offset 1000.5. The draw calls go straight to SpriteBatch, so that half probably needs a render target or a look at the screen. The comments describing a single wrap and a second copy become false, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Draws a texture that scrolls without end along one axis, optionally with a second parallax
  * texture drawn over it at its own speed. Update moves each offset by speed times elapsed seconds
- * through the offset properties, whose setters wrap the value back toward the range from 0 to the
- * texture size. Draw places one copy of each texture at minus its offset and, once that copy's far
- * edge is inside the viewport, a second copy right after it to fill the gap. The constructor used
+ * through the offset properties, whose setters wrap the value into the range from 0 to the texture
+ * size, however far outside it lands. Draw places the first copy of each texture at minus its
+ * offset and repeats it edge to edge until the viewport is covered. The constructor used
  * decides whether a parallax texture exists and whether it is drawn by default.
  */
 namespace IxsaNia
@@ -82,57 +82,21 @@
         public float BackgroundOffset
         {
             get { return backgroundOffset; }
-            // Wraps once per assignment, along the scrolling axis only. Example: height 1024,
-            // offset 5, speed −100 and 0.1 s elapsed give 5 − 10 = −5, wrapped to 1019; a change
-            // larger than the texture size in one step is not brought fully back into range.
+            // Wraps along the scrolling axis only. Example: height 1024, offset 5, speed −100 and
+            // 0.1 s elapsed give 5 − 10 = −5, wrapped to 1019.
             set
             {
-                backgroundOffset = value;
-
-                if (isScrollingHorizontal)
-                {
-                    if (backgroundOffset < 0)
-                        backgroundOffset += backgroundWidth;
-
-                    if (backgroundOffset > backgroundWidth)
-                        backgroundOffset -= backgroundWidth;
-                }
-                else //vertical
-                {
-                    if (backgroundOffset < 0)
-                        backgroundOffset += backgroundHeight;
-
-                    if (backgroundOffset > backgroundHeight)
-                        backgroundOffset -= backgroundHeight;
-
-                }
+                backgroundOffset = WrapOffset(value, isScrollingHorizontal ? backgroundWidth : backgroundHeight);
             }
         }
 
         public float ParallaxOffset
         {
             get { return parallaxOffset; }
-            // Same single wrap as BackgroundOffset, using the parallax texture's size.
+            // Same wrap as BackgroundOffset, using the parallax texture's size.
             set
             {
-                parallaxOffset = value;
-
-                if (isScrollingHorizontal)
-                {
-                    if (parallaxOffset < 0)
-                        parallaxOffset += parallaxWidth;
-
-                    if (parallaxOffset > parallaxWidth)
-                        parallaxOffset -= parallaxWidth;
-                }
-                else //vertical 
-                {
-                    if (parallaxOffset < 0)
-                        parallaxOffset += parallaxHeight;
-
-                    if (parallaxOffset > parallaxHeight)
-                        parallaxOffset -= parallaxHeight;
-                }
+                parallaxOffset = WrapOffset(value, isScrollingHorizontal ? parallaxWidth : parallaxHeight);
             }
         }
 
@@ -196,6 +160,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings an offset into the range from 0 to textureSize, however far outside it lies. A
+        /// value already in the range, either end included, is returned unchanged. Example, size
+        /// 1024: 2500 gives 452, and −3000 gives −952, then 72.
+        /// </summary>
+        private static float WrapOffset(float offset, int textureSize)
+        {
+            if (offset >= 0 && offset <= textureSize)
+                return offset;
+
+            // The remainder keeps the sign of the offset, so a negative one needs one more size.
+            float wrapped = offset % textureSize;
+
+            if (wrapped < 0)
+                wrapped += textureSize;
+
+            return wrapped;
+        }
+
         public void Update(GameTime gameTime)
         {
             BackgroundOffset += backgroundScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -211,100 +194,60 @@
         /// </summary>
         private void ScrollHorizontal(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(background,
+            DrawCopies(spriteBatch, background,
                 new Rectangle(
                 (int)(-1 * backgroundOffset),
                 0,
                 backgroundWidth,
                 viewportHeight),
+                backgroundWidth,
+                0,
                 backgroundColour);
-
-            // A second copy is needed once the first no longer reaches the right edge. Example:
-            // width 2048, viewport 1280 and offset 1000, which exceeds 768; the first copy covers
-            // −1000 to 1048 and the second starts at 2048 − 1000 = 1048.
-            if (backgroundOffset > backgroundWidth - viewportWidth)
-            {
-                spriteBatch.Draw(background,
-                    new Rectangle(
-                    (int)(backgroundWidth - backgroundOffset),
-                    0,
-                    backgroundWidth,
-                    viewportHeight),
-                    backgroundColour);
-            }
         }
 
         private void ScrollParallaxHorizontal(SpriteBatch spriteBatch)
         {
             //background = parallax effect
-            spriteBatch.Draw(parallaxBackground,
+            DrawCopies(spriteBatch, parallaxBackground,
                new Rectangle(
                (int)(-1 * parallaxOffset),
                0,
                parallaxWidth,
                viewportHeight),
+               parallaxWidth,
+               0,
                parallaxColour);
-
-            // Same gap test as ScrollHorizontal, using the parallax size and offset.
-            if (parallaxOffset > parallaxWidth - viewportWidth)
-            {
-                spriteBatch.Draw(parallaxBackground,
-                    new Rectangle(
-                    (int)(parallaxWidth - parallaxOffset),
-                    0,
-                    parallaxWidth,
-                    viewportHeight),
-                    parallaxColour);
-            }
-        }
-
-        /// <summary>
-        /// Vertical counterpart: width stretched to the viewport, height kept, and a second copy
-        /// placed below once the first ends above the bottom edge.
+        }
+
+        /// <summary>
+        /// Vertical counterpart: width stretched to the viewport, height kept, and further copies
+        /// placed below the first until the bottom edge is reached.
         /// </summary>
         private void ScrollVertical(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(background,
+            DrawCopies(spriteBatch, background,
                 new Rectangle(
                 0,
                 (int)(-1 * backgroundOffset),
                 viewportWidth,
                 backgroundHeight),
+                0,
+                backgroundHeight,
                 backgroundColour);
-
-            if (backgroundOffset > backgroundHeight - viewportHeight)
-            {
-                spriteBatch.Draw(background,
-                    new Rectangle(
-                    0,
-                    (int)(backgroundHeight - backgroundOffset),
-                    viewportWidth,
-                    backgroundHeight),
-                    backgroundColour);
-            }
         }
 
         private void ScrollParallaxVertical(SpriteBatch spriteBatch)
         {
             //background = parallax effect
-            spriteBatch.Draw(parallaxBackground,
+            DrawCopies(spriteBatch, parallaxBackground,
                new Rectangle(
                0,
                (int)(-1 * parallaxOffset),
                viewportWidth,
                parallaxHeight),
+               0,
+               parallaxHeight,
                parallaxColour);
-
-            if (parallaxOffset > parallaxHeight - viewportHeight)
-            {
-                spriteBatch.Draw(parallaxBackground,
-                    new Rectangle(
-                    0,
-                    (int)(parallaxHeight - parallaxOffset),
-                    viewportWidth,
-                    parallaxHeight),
-                    parallaxColour);
-            }
         }
 
         /// <summary>
@@ -331,5 +274,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Draws copies of one layer edge to edge, the first at the given rectangle, until the
+        /// right or bottom edge of the viewport is reached. The step is the texture size along the
+        /// scrolling axis and 0 along the other. Example, horizontal: width 512, viewport 1280 and
+        /// offset 100 give copies at −100, 412 and 924, the last one ending at 1436.
+        /// </summary>
+        private void DrawCopies(SpriteBatch spriteBatch, Texture2D texture, Rectangle copy, int stepX, int stepY, Color colour)
+        {
+            // Only the first position comes from a rounded offset; the others follow by whole
+            // texture sizes, so neighbouring copies neither overlap nor leave a gap.
+            while (copy.X < viewportWidth && copy.Y < viewportHeight)
+            {
+                spriteBatch.Draw(texture, copy, colour);
+
+                copy.X += stepX;
+                copy.Y += stepY;
+            }
+        }
     }
 }
